The helper tests near the end of this file mostly check each pure helper with one input, or a single pair of inputs. Rectangle overlap has one overlap and one shared x edge. The colour parser has one colour of each length. Wrapping, angles and the PlayerPrefs vector store each have a single case. The text trimmer has three widths, and CSV and XML each have one happy path.

The edges where these helpers usually break go untested:
- shared y edges and corners
- hex prefix and letter case
- a line that fills the wrap limit exactly
- right turns
- overwritten keys
- tiny arrays
- missing names and tags
- empty CSV fields
- quoted fields spanning several lines

These should be covered so the helpers' behaviour is pinned down.

The helper tests in this file were written as single examples. Each one proves that a helper works for the input it was first tried on. None shows where the helper's rules turn. That matters most for the pure functions, whose whole job is the rule: `FallingGuiTexture.Intersect`, `ParseColor`, `WrapText`, `GetAngle`, plus the data helpers `CsvParser` and `XmlFileManager`. I want each of them checked over a small table of inputs that reaches its edges. I don't want to touch any existing assertion.

Take rectangle overlap first. The falling texture test ends with `Intersect(new Rect(0, 0, 1, 1), new Rect(1, 0, 1, 1))` being false: two rectangles that meet only on the edge x = 1 do not count. Nothing says the same holds on a y edge or at a shared corner. Nothing checks a rectangle wholly inside another, or two strips that cross without either holding a corner of the other. That last case is what a corner-containment check would get wrong. The argument order isn't checked either. Under the present lines, (0, 0, 1, 1) against (0, 1, 1, 1) is simply never asked. Under the new lines it must give false both ways round. The crossing pair (0, 1, 4, 1) and (1, 0, 1, 4) must give true both ways round.

An xUnit theory fits this better than more asserts piled into the falling texture fact. That fact is about a texture falling onto a shelf, and a table of rectangles in the middle of it would bury both. A theory also reports each failing row by its own data, so a broken corner case names itself. The file already uses Xunit, so `Theory` and `InlineData` need no new import. I use int parameters for the rectangles so the attribute values bind without any numeric conversion and widen into `Rect` naturally. Each row runs both orders, so symmetry costs no extra rows.

The colour parser gets the same treatment, placed at the start of the C19 section just before the utilities fact. The table covers six digits under both `#` and `0x`, lower case digits, and eight digits under both prefixes. An alpha of 00 is included, because an implementation that treats zero alpha as "not given" would quietly turn it into 255. Each row builds the expected `Color32` and compares it with the parsed colour cast to `Color32`, the same comparison the utilities test already uses. The existing asserts in the utilities fact stay as they are, even though the first row overlaps one of them.

Inside the utilities fact itself, three stateful or object-based helpers get extra lines rather than a theory. A theory row cannot share a game object or a PlayerPrefs key with its neighbours in any readable way.

The PlayerPrefs vector store currently saves (1, 2, 3) under "Spot" and reads it back once. I add a second save to the same key with negative and fractional parts, (-1.5, 0.25, -3). That proves both that signs and fractions survive the text round trip and that a save replaces rather than appends. A save under "Other" then proves keys stay separate: "Spot" must still read (-1.5, 0.25, -3) afterwards.

`RandomizeArray` is checked on twenty values. The classic slips in a Fisher–Yates shuffle are at lengths zero and one, where an index range like `Random.Range(0, 0)` or a loop bound off by one can throw or read past the end. A one-element array must come back as { 7 }, and an empty array must stay empty without throwing.

`FindRecursive` is checked only for the grandchild "Deep". A direct child is a different path through most recursive searches, because the first level is often handled by `Transform.Find` before recursing. So I also ask for "Middle" and expect it to be `deep.transform.parent`. A name that appears nowhere must give null. That is the natural contract for a Find-style call, though whether the helper returns null or throws still has to be checked against the utility itself.

Wrapping and angles get their own theories, placed right after the utilities fact. For `WrapText`, the visible case is "one two three" at 8 giving "one two \r\nthree ". The table keeps that row and adds text well inside the limit, which must still get its trailing space: "one two three" at 40 gives "one two three ", and "Bye" at 20 gives "Bye ". It also adds a line that fills the limit exactly: "one two" at 4 must give "one \r\ntwo ". "one " is exactly four characters and stays, and "two " would pass the limit, so it moves to the next line. Finally it adds the talk bubble's sentence at 20, so the wrapping the bubble test sees is pinned to the helper directly.

For `GetAngle`, the visible case is forward to left giving -90. The table adds forward to right (+90), forward to forward (0) and forward to the diagonal (-1, 0, 1), which gives -45. That pins both the sign convention and the fact that the second vector need not be normalised. The comparison keeps three decimal places, as the existing assert does.

The trimmer test ends with "Hi" left alone at width 3. I add a narrow width and a wide one, each on a fresh "Hello town". Width 1.5 fits two characters, so the text must become "He...". That checks the cut works when most of the first word goes, not only at a word boundary. Width 7 is more than the six units "Hello town" takes, so the text must come back unchanged. That checks the "already fits" path for a string that is long in characters, not just for a two-letter one.

For CSV, the visible fact scans a header, then a line ending inside an open quote, then the closing line. I add one assertion between the open line and the close: `Entries.Count` must still be 1. An unfinished row must not be published early. A fresh fact then covers what the first one never touches:
- An empty field between commas: "a,,c" must give "a", an empty string and "c".
- Quotes around a field with no comma inside: "\"plain\",2,x" must give "plain", "2", "x" with the quotes dropped.
- A quoted field spanning three lines, "one", "two" and "three", with a field after the closing quote. It must join into "one\ntwo\nthree" followed by "end". The count must stay at 2 while the quote is open and reach 3 only when it closes.

For XML, the fact ends with "1 2" reading as `Vector3.zero`. I add a count of a tag that never appears, "hint", which must be 0. I also round-trip `Vector3.zero` and an all-negative vector (-0.5, -10, -250) through `GetNodeFromVector3`. Each must read back through both the `XmlNode` and the `XElement` overloads, just as (1.5, -2, 3) does now.

Lastly, the comment at the top of the file lists what the tests cover. I extend it to say that the pure helpers are also run as theories over tables of inputs, so the summary matches the shape of the file. No other files change. The new cases only call helpers the file already calls, with the same argument types.

@@ -4,7 +4,8 @@
  * CSV, XML, overlay and share helpers. Racer and NotifyLog are small test-only types. Racer
  * exposes two protected DynamicObject fields for asserts. NotifyLog turns ColliderNotify's relayed
  * messages into strings, and its heard list records them in the order they arrive. Box builds the
- * collider objects most tests use.
+ * collider objects most tests use. The pure helpers, such as rectangle overlap, colour parsing,
+ * text wrapping and angles, are also run as theories over tables of inputs, edge cases included.
  */
 using System.Linq;
 using UnityEngine;
@@ -403,6 +404,30 @@
         Assert.False(FallingGuiTexture.Intersect(new Rect(0, 0, 1, 1), new Rect(1, 0, 1, 1)));
     }
 
+    [Theory]
+    // Overlapping corners.
+    [InlineData(0, 0, 2, 2, 1, 1, 2, 2, true)]
+    // One rectangle wholly inside the other counts.
+    [InlineData(0, 0, 4, 4, 1, 1, 1, 1, true)]
+    // Two strips that cross count, though neither holds a corner of the other.
+    [InlineData(0, 1, 4, 1, 1, 0, 1, 4, true)]
+    // Sharing only the edge x = 1 does not count.
+    [InlineData(0, 0, 1, 1, 1, 0, 1, 1, false)]
+    // Nor does sharing only the edge y = 1.
+    [InlineData(0, 0, 1, 1, 0, 1, 1, 1, false)]
+    // Nor sharing only the corner (1, 1).
+    [InlineData(0, 0, 1, 1, 1, 1, 1, 1, false)]
+    // Rectangles far apart do not intersect.
+    [InlineData(0, 0, 1, 1, 5, 5, 1, 1, false)]
+    public void RectanglesIntersectOnlyWhenTheirInsidesOverlap(int ax, int ay, int aw, int ah, int bx, int by, int bw, int bh, bool expected)
+    {
+        var a = new Rect(ax, ay, aw, ah);
+        var b = new Rect(bx, by, bw, bh);
+        Assert.Equal(expected, FallingGuiTexture.Intersect(a, b));
+        // The order of the two rectangles makes no difference.
+        Assert.Equal(expected, FallingGuiTexture.Intersect(b, a));
+    }
+
     [Fact]
     public void ShadowTextCopiesItsParentAndTalkBubblesTellTheirLinesInTurn()
     {
@@ -447,6 +472,22 @@
 
     // ---- C19: Utilities, CsvParser, XmlFileManager, GameOverlayManager statics, ShareTest ----
 
+    [Theory]
+    // Six digits, with either prefix, give full alpha.
+    [InlineData("#FF8000", 255, 128, 0, 255)]
+    [InlineData("#00FF00", 0, 255, 0, 255)]
+    [InlineData("0x0000FF", 0, 0, 255, 255)]
+    // Lower case digits read the same as upper case.
+    [InlineData("#ff8000", 255, 128, 0, 255)]
+    // Eight digits, with either prefix, take alpha from the last two, and 00 means fully clear.
+    [InlineData("0xFF000080", 255, 0, 0, 128)]
+    [InlineData("#FFFFFF00", 255, 255, 255, 0)]
+    [InlineData("0x10203040", 16, 32, 48, 64)]
+    public void ColoursAreReadFromHexWithEitherPrefix(string hex, int r, int g, int b, int a)
+    {
+        Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, (byte)a), (Color32)AltaNix.Utilities.ParseColor(hex));
+    }
+
     [Fact]
     public void UtilitiesParseWrapTrimAndMeasure()
     {
@@ -460,20 +501,66 @@
         Assert.Equal(-90, AltaNix.Utilities.GetAngle(Vector3.forward, Vector3.left), 3);
         AltaNix.Utilities.PlayerPrefsSetVector3("Spot", new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), AltaNix.Utilities.PlayerPrefsGetVector3("Spot"));
+        // Negative and fractional parts are kept, and a second save to the same key replaces the
+        // first.
+        AltaNix.Utilities.PlayerPrefsSetVector3("Spot", new Vector3(-1.5f, 0.25f, -3));
+        Assert.Equal(new Vector3(-1.5f, 0.25f, -3), AltaNix.Utilities.PlayerPrefsGetVector3("Spot"));
+        // Each key keeps its own vector.
+        AltaNix.Utilities.PlayerPrefsSetVector3("Other", new Vector3(4, 5, 6));
+        Assert.Equal(new Vector3(-1.5f, 0.25f, -3), AltaNix.Utilities.PlayerPrefsGetVector3("Spot"));
+        Assert.Equal(new Vector3(4, 5, 6), AltaNix.Utilities.PlayerPrefsGetVector3("Other"));
         var shuffled = Enumerable.Range(0, 20).ToArray();
         AltaNix.Utilities.RandomizeArray(shuffled);
         // Shuffling must keep exactly the same twenty values.
         Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(i => i));
+        // A single value has nowhere to go, and an empty array is shuffled without error.
+        var single = new[] { 7 };
+        AltaNix.Utilities.RandomizeArray(single);
+        Assert.Equal(new[] { 7 }, single);
+        var empty = new int[0];
+        AltaNix.Utilities.RandomizeArray(empty);
+        Assert.Empty(empty);
         var root = Make("Root");
         var deep = Make("Deep", g => g.transform.parent = Make("Middle", m => m.transform.parent = root.transform).transform);
         // The search goes below direct children, through Middle to Deep.
         Assert.Same(deep.transform, AltaNix.Utilities.FindRecursive(root.transform, "Deep"));
+        // A direct child is found as well, and a name found nowhere below gives null.
+        Assert.Same(deep.transform.parent, AltaNix.Utilities.FindRecursive(root.transform, "Middle"));
+        Assert.Null(AltaNix.Utilities.FindRecursive(root.transform, "Nowhere"));
         var camera = MakeCamera(new Vector3(0, 10, -10));
         camera.transform.eulerAngles = new Vector3(45, 0, 0);
         // From the near plane, where the camera's rays start.
         Assert.Equal(10 * Mathf.Sqrt(2) - camera.nearClipPlane, AltaNix.Utilities.GetDistanceToPointOnXYPlane(camera, new Vector3(Screen.width / 2, Screen.height / 2, 0)), 3);
         // The point is taken on the z = 0 plane.
         Assert.Equal(0, AltaNix.Utilities.GetScreenPointOnXYPlane(camera, new Vector3(Screen.width / 2, Screen.height / 2, 0)).z, 3);
+    }
+
+    [Theory]
+    // The break comes before the word that would pass the limit.
+    [InlineData("one two three", 8, "one two \r\nthree ")]
+    // Text within the limit is not broken, but every word still keeps its trailing space.
+    [InlineData("one two three", 40, "one two three ")]
+    [InlineData("Bye", 20, "Bye ")]
+    // A line may fill the limit exactly: "one " is 4 characters, so "two " goes on the next line.
+    [InlineData("one two", 4, "one \r\ntwo ")]
+    // The talk bubble's first line, wrapped at its limit of 20.
+    [InlineData("Welcome to the best hot dog stand in town", 20, "Welcome to the best \r\nhot dog stand in \r\ntown ")]
+    public void WrappedTextBreaksBeforeTheWordThatWouldPassTheLimit(string text, int limit, string expected)
+    {
+        Assert.Equal(expected, AltaNix.Utilities.WrapText(text, limit));
+    }
+
+    [Theory]
+    // Turning left from forward is negative and turning right is positive.
+    [InlineData(-1, 0, -90)]
+    [InlineData(1, 0, 90)]
+    // No turn gives 0.
+    [InlineData(0, 1, 0)]
+    // Half a left turn gives -45, though the direction is not normalised.
+    [InlineData(-1, 1, -45)]
+    public void AnglesFromForwardAreSignedByTheWayTheyTurn(int x, int z, int expected)
+    {
+        Assert.Equal(expected, AltaNix.Utilities.GetAngle(Vector3.forward, new Vector3(x, 0, z)), 3);
     }
 
     [Fact]
@@ -494,6 +581,14 @@
         AltaNix.Utilities.TrimTextMeshToLength(sign, 3);
         // Text that already fits is left as it is.
         Assert.Equal("Hi", sign.text);
+        sign.text = "Hello town";
+        AltaNix.Utilities.TrimTextMeshToLength(sign, 1.5f);
+        // A width of 1.5 fits 2 characters, so the cut falls inside the first word.
+        Assert.Equal("He...", sign.text);
+        sign.text = "Hello town";
+        AltaNix.Utilities.TrimTextMeshToLength(sign, 7);
+        // A width of 7 holds all 6 units of "Hello town", so nothing is cut.
+        Assert.Equal("Hello town", sign.text);
     }
 
     [Fact]
@@ -503,6 +598,8 @@
         csv.ScanNextLine("name,cost,notes");
         // An open quote carries the field onto the next line, and the comma inside quotes is kept.
         csv.ScanNextLine("Hot Dog Stand,4,\"cheap, and");
+        // While the quote is open the row is not finished, so only the header row has been read.
+        Assert.Equal(1, csv.Entries.Count);
         csv.ScanNextLine("quick\"");
         Assert.Equal(new[] { "name", "cost", "notes" }, csv.Entries[0]);
         // The two lines join with "\n" into one field, so there are two rows, not three.
@@ -523,6 +620,35 @@
         Assert.Equal(new Vector3(1.5f, -2, 3), XmlFileManager.GetVector3FromNode(System.Xml.Linq.XElement.Parse(node.OuterXml)));
         // A node with only two numbers reads as Vector3.zero.
         Assert.Equal(Vector3.zero, XmlFileManager.GetVector3FromNode(System.Xml.Linq.XElement.Parse("<spot>1 2</spot>")));
+        // A tag that never appears is counted as 0.
+        Assert.Equal(0, XmlFileManager.GetNodeCount(text, string.Empty, "hint"));
+        // Zero and all-negative vectors read back the same through either kind of node.
+        foreach (var v in new[] { Vector3.zero, new Vector3(-0.5f, -10, -250) })
+        {
+            var written = XmlFileManager.GetNodeFromVector3(doc, "spot", v);
+            Assert.Equal(v, XmlFileManager.GetVector3FromNode(written));
+            Assert.Equal(v, XmlFileManager.GetVector3FromNode(System.Xml.Linq.XElement.Parse(written.OuterXml)));
+        }
+    }
+
+    [Fact]
+    public void CsvKeepsEmptyFieldsDropsQuotesAndJoinsLongQuotedFields()
+    {
+        var csv = new CsvParser();
+        // An empty field between two commas is kept as an empty string.
+        csv.ScanNextLine("a,,c");
+        Assert.Equal(new[] { "a", string.Empty, "c" }, csv.Entries[0]);
+        // Quotes around a field with no comma in it are dropped as well.
+        csv.ScanNextLine("\"plain\",2,x");
+        Assert.Equal(new[] { "plain", "2", "x" }, csv.Entries[1]);
+        // A quoted field may run over three lines. Until its quote closes, no new row is added.
+        csv.ScanNextLine("\"one");
+        csv.ScanNextLine("two");
+        Assert.Equal(2, csv.Entries.Count);
+        csv.ScanNextLine("three\",end");
+        // The lines join with "\n", and the field after the closing quote stays on the same row.
+        Assert.Equal(new[] { "one\ntwo\nthree", "end" }, csv.Entries[2]);
+        Assert.Equal(3, csv.Entries.Count);
     }
 
     [Fact]
